The click cooldown guard forgets cooldowns that are still running once its table goes past 256 keys. It treats anything younger than 60 seconds as live, whatever cooldown applied, and when nothing is older than that it wipes the whole table, including the click it has just allowed. Every button is then immediately clickable again. Cooldowns over 60 seconds can also be cut short. Keep the 256-key bound, but let clean-up go by each click's own cooldown, and when every entry is still cooling down, give up as little as possible and never the current click.

The guard makes one promise: a key is let through at most once per cooldown window. `Allow` keeps it by comparing `now - last` with the caller's `cooldownSeconds`, and that comparison is sound. The weak spot is `TrimIfNeeded`, which runs after the new time has been written and acts once the count exceeds `MaxKeys`. It drops entries that are at least 60 seconds old, and if the table is still over the limit it calls `Clear`. The Chinese comment there says that entries still in their window must stay, because otherwise emptying the dictionary is itself a way round the rule. The fallback does exactly that.

The root cause is that the table holds only a timestamp. With a bare float there is no way to tell a finished one-second cooldown from a running ninety-second one, so the code has to guess with a flat 60 seconds. The guess fails in both directions. Long-finished short cooldowns sit there counting as live and push the table towards the wipe, while a cooldown longer than a minute can be thrown away before it ends.

Two inputs show it. Suppose a key is allowed at 10 with a 90-second cooldown, and at 75 a new key takes the count to 257. Today 75 - 10 is 65, which passes the 60 test, so the entry goes, and a click at 80 is allowed although only 70 of its 90 seconds have passed. With the cooldown stored beside the time, 25 seconds are left at 75, the entry is not stale, and provided some other entry has expired or is nearer its end, the click at 80 is refused.

For the second, suppose 256 keys were all recorded within the last 30 seconds and a 257th arrives. Nothing is 60 seconds old, so today everything is cleared, including the 257th key written a moment earlier, and a double click on that very button gets through twice. Under the new rule any of the 256 whose cooldown has ended are dropped and the rest stay. If none has ended, only the one with the least time left goes. An entry allowed at 100.0 for 1 second has 0.5 left at 100.5, while one allowed at 99.0 for 3 seconds has 1.5 left, so of those two the first is given up.

So I store a small `Grant` struct holding the time and the cooldown. Storing just an expiry moment would be more compact, but it would change what `Allow` answers when the same key is asked about with a different cooldown, because the refusal test uses the current caller's value. Keeping `At` leaves that test as it is. Raising `MaxKeys` would only postpone the wipe, and simply skipping the clear would break the bound that the fallback exists to protect.

Order matters as well. If room were made after recording, a new one-second click among three-second ones could have the least time left and be evicted at once. `MakeRoom` therefore runs before the write, and only when the key is not already in the table, since overwriting an existing key does not grow it. It acts when the count has reached `MaxKeys`, so the first clean-up still comes with the 257th distinct key, and the table now never holds more than 256 instead of briefly reaching 257. At least one slot is always freed, because either something is stale or the nearest entry is removed.

A few odd values deserve care. A NaN cooldown passes the `<= 0f` check and gets recorded, so I write the staleness test as `!(left > 0f)`, which counts NaN as finished rather than keeping it for ever. An infinite cooldown is handled by taking the first live entry as `nearest` without comparing, so `nearest` cannot be null when the removal is reached. One difference is worth stating: a key recorded with a short cooldown and later asked about with a longer one can now be forgotten under pressure sooner than 60 seconds.

As for callers, the ones I know of use fixed cooldowns between 1 and 3 seconds, so the long-cooldown case is latent today. The per-target keys, such as the podium by `SteamId` and the history rows, are what could probably fill the table. Nothing changes for them below the limit, and `Reset` still removes only the plain key it is given.

A test should record one key with a 100-second cooldown, allow some 300 distinct keys with 2 seconds each, and then assert that the first key is still refused and so is the most recent one. Today the first assertion fails, because the wipe takes that key along with everything else. The table is static, so the test needs key names of its own. The existing checks on a repeated click, a separate target, a zero cooldown and a reset should keep passing.

@@ -1,7 +1,7 @@
 /*
  * Rate-limits local clicks per string key: Allow returns true at most once per cooldown window for
- * each key, timed with realtimeSinceStartup, and the table of last-allowed times is pruned once it
- * grows past 256 keys.
+ * each key, timed with realtimeSinceStartup. The table of last-allowed clicks is held to 256 keys
+ * by dropping entries whose own cooldown has run out or, failing that, the one closest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,14 @@
     /// </summary>
     public static class ClickGuard
     {
-        private static readonly Dictionary<string, float> LastAllowedAt = new Dictionary<string, float>(StringComparer.Ordinal);
+        // 一次放行: 时刻, 以及当时用的冷却。清理时靠后者判断是否过期。
+        private struct Grant
+        {
+            public float At;
+            public float Cooldown;
+        }
+
+        private static readonly Dictionary<string, Grant> LastGrants = new Dictionary<string, Grant>(StringComparer.Ordinal);
 
         // 键数上限, 防止字典无界增长。
         private const int MaxKeys = 256;
@@ -27,14 +34,16 @@
             if (cooldownSeconds <= 0f) return true;
 
             float now = Time.realtimeSinceStartup;
-            float last;
+            Grant last;
+            bool known = LastGrants.TryGetValue(key, out last);
             // Example with a 2 s cooldown: allowed at 10.0, refused at 11.5, allowed at 12.0.
             // Refused calls do not move the timestamp.
-            if (LastAllowedAt.TryGetValue(key, out last) && now - last < cooldownSeconds)
+            if (known && now - last.At < cooldownSeconds)
                 return false;
 
-            LastAllowedAt[key] = now;
-            TrimIfNeeded(now);
+            // Room is made before recording, so the click allowed here is never the one dropped.
+            if (!known) MakeRoom(now);
+            LastGrants[key] = new Grant { At = now, Cooldown = cooldownSeconds };
             return true;
         }
 
@@ -51,34 +60,42 @@
         public static void Reset(string key)
         {
             if (string.IsNullOrEmpty(key)) return;
-            LastAllowedAt.Remove(key);
+            LastGrants.Remove(key);
         }
 
-        private static void TrimIfNeeded(float now)
+        // 记录新键之前调用: 表满时至少腾出一个位置。
+        private static void MakeRoom(float now)
         {
-            if (LastAllowedAt.Count <= MaxKeys) return;
+            if (LastGrants.Count < MaxKeys) return;
 
-            // 只清掉已经无关紧要的; 还在冷却窗口里的必须留着,
+            // 只清掉冷却已经走完的; 还在冷却窗口里的必须留着,
             // 否则"清一下字典"本身就能绕过这条约束。
             List<string> stale = null;
-            foreach (KeyValuePair<string, float> kv in LastAllowedAt)
+            string nearest = null;
+            float nearestLeft = 0f;
+            foreach (KeyValuePair<string, Grant> kv in LastGrants)
             {
-                // Entries older than 60 s count as stale, whatever cooldown they were recorded
-                // with.
-                if (now - kv.Value >= 60f)
+                // Each entry is judged by the cooldown it was recorded with; NaN counts as stale.
+                float left = kv.Value.Cooldown - (now - kv.Value.At);
+                if (!(left > 0f))
                 {
                     if (stale == null) stale = new List<string>();
                     stale.Add(kv.Key);
                 }
+                else if (nearest == null || left < nearestLeft)
+                {
+                    nearest = kv.Key;
+                    nearestLeft = left;
+                }
             }
             if (stale != null)
-                for (int i = 0; i < stale.Count; i++) LastAllowedAt.Remove(stale[i]);
+                for (int i = 0; i < stale.Count; i++) LastGrants.Remove(stale[i]);
 
-            // 还是满的说明这一刻压根没有老记录, 宁可多给一次也不要无界增长。
-            if (LastAllowedAt.Count > MaxKeys)
+            // 还是满的说明全都在冷却中, 宁可让一个键多给一次也不要无界增长。
+            if (LastGrants.Count >= MaxKeys)
             {
-                // Falls back to clearing everything, including keys still in their cooldown.
-                LastAllowedAt.Clear();
+                // Gives up only the entry with the least cooldown left.
+                LastGrants.Remove(nearest);
             }
         }
     }
